Step works out "the ship's heading flattened to horizontal" twice: once for the rough target from the ZDO rotation, and once for the settled deck spot from the live transform. The same expression is written out in full in both places. They should share one definition, so the two arrival facings cannot drift apart.

Step sets the player's target rotation in two places. While the destination parent ZDO is loaded, it builds a rough facing from `parent.GetRotation()`. It projects `shipRotation * Vector3.forward` onto the horizontal plane, normalises it, and feeds it to `Quaternion.LookRotation` with `Vector3.up`. Once the deck raycast finds a hull hit, it does the same thing again with `destinationShip.transform.forward`. Both are three-line copies of the same formula that differ only in the input. If someone later changes one, for example to handle a near-vertical heading, the rough pose and the final pose would stop agreeing.

I want one private static helper that takes a ship rotation and returns the level heading. A rotation is the natural input, because the ZDO path already has one. For the deck path, `transform.forward` is by definition `transform.rotation * Vector3.forward`, so passing `destinationShip.transform.rotation` gives the same vector. I considered taking a forward vector instead. That would push the `* Vector3.forward` back to one caller and leave the two call sites looking different, so a rotation is the better shape. I also looked at folding in the duplicated portal-anchor lookup. It is a separate concern, so I leave it alone.

Behaviour must not change. For a ship yawed 90° and level, both old and new code give a facing along world +x. For a ship yawed 30° and pitched 20°, the projected forward loses its vertical part and both versions face 30° yaw with no pitch. The degenerate case of a ship pointing straight up gives a zero vector after projection. The current lines pass that to `LookRotation`, and the helper does the same, so that edge behaves exactly as before. I add no new guard here, because that would be a behaviour change. The comment above the rough target still describes the flattened heading correctly, so it needs no change.

A test should compare the helper's result with `LookRotation(ProjectOnPlane(forward))` for several yaw and pitch combinations. It should also check that the rough `TargetRotation` and the settled `destinationRotation` match for the same ship pose.

@@ -280,6 +280,17 @@
         Finish(player, point, rotation, true);
     }
 
+    /// <summary>
+    /// Faces along the given ship heading, flattened to horizontal, with world up. Shared by the
+    /// rough target and the settled deck spot so both face the same way.
+    /// </summary>
+    private static Quaternion LevelHeading(Quaternion shipRotation)
+    {
+        return Quaternion.LookRotation(
+            Vector3.ProjectOnPlane(shipRotation * Vector3.forward, Vector3.up).normalized,
+            Vector3.up);
+    }
+
     private void Step(Player player, float dt)
     {
         Journey active = journey;
@@ -331,9 +342,7 @@
             TargetPosition(player) = parent.GetPosition()
                 + shipRotation * (parent.GetVec3("PortableShips.PortalAnchor", ShipPortal.DefaultAnchor)
                     + new Vector3(0f, 0.25f, 1.8f));
-            TargetRotation(player) = Quaternion.LookRotation(
-                Vector3.ProjectOnPlane(shipRotation * Vector3.forward, Vector3.up).normalized,
-                Vector3.up);
+            TargetRotation(player) = LevelHeading(shipRotation);
         }
         else if (sawParent || elapsed > 25f)
         {
@@ -372,9 +381,7 @@
             if (standing.collider)
             {
                 point = standing.point + Vector3.up * 0.15f;
-                destinationRotation = Quaternion.LookRotation(
-                    Vector3.ProjectOnPlane(destinationShip.transform.forward, Vector3.up).normalized,
-                    Vector3.up);
+                destinationRotation = LevelHeading(destinationShip.transform.rotation);
                 int solids = LayerMask.GetMask("Default", "static_solid", "Default_small",
                     "piece", "piece_nonsolid", "terrain", "vehicle", "character", "character_net");
                 settled = Vector3.Dot(destinationShip.transform.up, Vector3.up) > 0.65f
